The player spawn point provider states its main rule twice. Picking one free point and picking several each work out for themselves which points are free and when to fall back to the farthest ones. The top-up for several points also has to check for points it already picked, and it measures distances to characters a second time. Please express the rule "free points first, then the farthest of the rest" in one place that both requests use, so it can be changed safely. Callers must see no difference in points, order, randomness or exceptions.

The two methods that look for free points follow one rule: prefer points whose nearest character is beyond the minimum distance, and otherwise use the points farthest from any character. Today each method writes that rule out for itself. GetRandomFreeSpawnPoint builds a list, tests its count and takes the first farthest point if the list is empty. GetRandomFreeSpawnPoints shuffles the free points, takes up to count, and then appends from the farthest ones.

The second version is the harder one to read. GetFarthestSpawnPoints ranks every point, free ones included, so the top-up has to filter with free.Contains, and that filter reads the same list that AddRange is filling. It works, because the amount to take is computed before anything is appended, but a reader has to think about evaluation order to be sure. The two helper queries also each call SqrDistanceToNearestCharacter, so a request that needs the fallback measures every point twice.

The underlying cause is that the helpers return two overlapping views of the same points. If they returned two separate groups instead, the filter would have nothing to do. Free points are exactly those with a squared distance above minDistance squared, and every other point is at or below it. So when a top-up is needed, all free points are already in the result, and the farthest points not yet picked are simply the blocked ones, sorted farthest first.

That leads to one method, SplitSpawnPoints, which measures each point once and returns a small private SpawnPointSplit with a Free and a Blocked array. I group with ToLookup on the comparison, so the condition is written once and no point can fall into both groups or into neither. A lookup also gives an empty sequence for a missing key, which covers the cases where every point is free or none is.

With the groups separate, the request for several points becomes the shuffled free points, followed by the blocked ones, cut to count. The request for one point picks at random from Free, or takes the first of Blocked. I could make the single request call the other with a count of one, but that replaces a single Random.Range draw with a shuffle drawing Random.value per free point. Any seeded sequence would then give different picks, so I keep the two ways of drawing and share only the split.

Order matters for the same reason. OrderBy with Random.value assigns keys in the order the points arrive, so Free has to keep the stored order and must not come out sorted by distance. The lookup preserves source order within a group, which gives the shuffle the same input as the present Where. Only Blocked is sorted, and OrderByDescending is stable, so blocked points at equal distance also keep their stored order.

Take four points A, B, C and D whose nearest characters are 10, 2, 4 and 1 away, with a count of 3 and a minimum distance of 5. The squared distances are 100, 4, 16 and 1 against a threshold of 25. The present lines put A in the list, rank all points as A, C, B, D, skip A and take two, giving A, C, B. The new lines split them into A and into C, B, D, join the groups and take three, which is again A, C, B. A single request with the same distance returns A both ways.

If the minimum distance rises to 20, the threshold is 400 and nothing is free. The present single request ranks all points and returns A; the new one finds Free empty and returns the first blocked point, also A. A point exactly at the minimum distance is not free today, because the comparison is strictly greater, and I keep that operator. With no points at all, First still throws on an empty sequence, so I keep First there and do not index the array, which would throw a different exception.

The membership check has one side effect worth preserving. Because the list grows while it is being read, two equal blocked points are topped up only once. Whether two SpawnPointInfo values made from the same Transform compare equal still has to be checked, but Distinct on the blocked group keeps the result the same either way, since it uses the same default equality as Contains. It does not touch the free group, where equal points can both be taken today.

The random index pick is also written out twice, in GetRandomSpawnPoint and in the single free request, so a PickRandom helper takes over both. It accepts an array, so the unconditional pick still indexes an array directly and fails the same way when there are no points. One cost is that blocked points are now sorted even when enough are free. Spawn point sets are probably small, and in return the fallback no longer needs a second round of measuring.

The container binds ISpawnPointProviderPlayer to this class as a single instance, so the public signatures stay as they are, and the multi-point request still returns a list behind its IEnumerable. Tests should pin the A, C, B example, the strict boundary, a count larger than the number of points, a count of zero and the fallback when nothing is free. With a fixed Random seed, the picks should also match the present ones. The header comment gains a sentence on the split so that the description matches the code.

@@ -3,7 +3,8 @@
  * are free, it falls back to the points farthest from every character. Points load the same way as
  * for barrels: Initialize raises GetSpawnPoints, and SetSpawnPoints stores the Transform array it
  * receives. Distances are squared lengths to the nearest character, or float.MaxValue when there
- * are no characters.
+ * are no characters. Each request for free points splits all points once by the minimum distance:
+ * free ones in their stored order, and blocked ones with the farthest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,27 +41,24 @@
 
 		public SpawnPointInfo GetRandomSpawnPoint()
 		{
-			return _spawnPointsInfo[Random.Range(0, _spawnPointsInfo.Length)];
+			return PickRandom(_spawnPointsInfo);
 		}
 
 		public SpawnPointInfo GetRandomFreeSpawnPoint(float minDistance)
 		{
-			var freeSpawnPoints = GetFreeSpawnPoints(minDistance).ToList();
+			var split = SplitSpawnPoints(minDistance);
 			// With no free point this falls back to the single point whose nearest character is
 			// farthest away.
-			return freeSpawnPoints.Count > 0
-				? freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)]
-				: GetFarthestSpawnPoints().First();
+			return split.Free.Length > 0 ? PickRandom(split.Free) : split.Blocked.First();
 		}
 
 		public IEnumerable<SpawnPointInfo> GetRandomFreeSpawnPoints(int count, float minDistance)
 		{
-			var free = GetFreeSpawnPoints(minDistance).OrderBy(p => Random.value).Take(count).ToList();
-			// Tops up with the farthest points not already picked; e.g. count 3 with one free
-			// point gives that point plus the two farthest others. For a count of zero or more,
-			// the result has count points, or all points if there are fewer.
-			free.AddRange(GetFarthestSpawnPoints().Where(p => !free.Contains(p)).Take(count - free.Count));
-			return free;
+			var split = SplitSpawnPoints(minDistance);
+			// Free points come first in random order, then the blocked ones as a top-up; e.g.
+			// count 3 with one free point gives that point plus the two farthest others. For a
+			// count of zero or more, the result has count points, or all points if there are fewer.
+			return split.Free.OrderBy(p => Random.value).Concat(split.Blocked).Take(count).ToList();
 		}
 
 		public IEnumerable<SpawnPointInfo> GetAllSpawnPoints()
@@ -76,14 +74,26 @@
 			_spawnPointsInfo = spawnPoints.Select(p => new SpawnPointInfo(p, p.name)).ToArray();
 		}
 
-		private IEnumerable<SpawnPointInfo> GetFreeSpawnPoints(float minDistance)
+		private SpawnPointSplit SplitSpawnPoints(float minDistance)
 		{
-			return _spawnPointsInfo.Where(p => SqrDistanceToNearestCharacter(p) > minDistance * minDistance);
+			var sqrMinDistance = minDistance * minDistance;
+			var measured = _spawnPointsInfo
+				.Select(p => new { Point = p, SqrDistance = SqrDistanceToNearestCharacter(p) })
+				.ToLookup(m => m.SqrDistance > sqrMinDistance);
+
+			var free = measured[true].Select(m => m.Point);
+			// Distinct keeps equal points from topping up one result twice.
+			var blocked = measured[false]
+				.OrderByDescending(m => m.SqrDistance)
+				.Select(m => m.Point)
+				.Distinct();
+
+			return new SpawnPointSplit(free.ToArray(), blocked.ToArray());
 		}
 
-		private IEnumerable<SpawnPointInfo> GetFarthestSpawnPoints()
+		private static SpawnPointInfo PickRandom(SpawnPointInfo[] spawnPoints)
 		{
-			return _spawnPointsInfo.OrderByDescending(SqrDistanceToNearestCharacter);
+			return spawnPoints[Random.Range(0, spawnPoints.Length)];
 		}
 
 		private float SqrDistanceToNearestCharacter(SpawnPointInfo spawnPoint)
@@ -97,6 +107,19 @@
 			return min;
 		}
 
+		// Free points are beyond the minimum distance of a request, blocked points are not.
+		private class SpawnPointSplit
+		{
+			public readonly SpawnPointInfo[] Free;
+			public readonly SpawnPointInfo[] Blocked;
+
+			public SpawnPointSplit(SpawnPointInfo[] free, SpawnPointInfo[] blocked)
+			{
+				Free = free;
+				Blocked = blocked;
+			}
+		}
+
 		#endregion
 	}
 }
